The stand-back call ignores where the player is. Every crew member in the behaviour starts its looping call in the first second, however far away the player stands, and keeps it going for the rest of the behaviour. The animation, by contrast, is already switched off beyond the no-animation distance. If the audio ever stops after that first second, it never comes back. The call should follow the player the way the pose does. It should fade out and pause while the player is out of range, and fade back in when the player returns. It should also always end at its original volume.

Today Update has two phases, split by timeFromStart. For the first second it stops locomotion and lerps the rotation from initialRotation towards targetRotation. In that phase it also calls myAudioSource.Play whenever the source is not playing. After the first second it measures the floor distance to the player. It turns the animator off beyond SimulationManager.simulationManagerInstance.noAnimDistance, as long as no transition is running, and otherwise turns it on and raises StandBack. The existing comment says it outright: audio is started only during the first second, and after that it either keeps looping or stays stopped.

That has two consequences. A crew member far from the player still plays a looping call at full volume, even though its animator is off to save work at that distance. With several crew members standing back at once in different parts of the cabin, every one of them keeps calling. The other problem is that once the first second has passed, nothing restarts the call. If the source stops for any reason, that crew member stays silent until the behaviour completes.

What I want is for the audio to use the same proximity rule as the pose. To do that I need the distance on every frame, not only after the first second. I will compute distanceFromUser and a nearUser flag at the top of Update, right after the completion check. nearUser is true when the distance is at most noAnimDistance. The animator branch then tests !nearUser together with !animator.IsInTransition (0). That is exactly the old test of distance > noAnimDistance, so the pose logic behaves as before.

The audio moves out of the turn-in branch into a new UpdateAudio (nearUser), called at the end of Update in both phases. When the player is near and the source is not playing, it either resumes or starts the call. A call that was paused on purpose is resumed with UnPause, so the loop carries on where it stopped. Any other silent source is started with Play, with its volume first set to 0. In both cases the volume then moves towards the original volume with Mathf.MoveTowards. When the player is far and the source is playing, the volume moves towards 0, and once it reaches 0 the source is paused and the pause is recorded.

I pause instead of stopping because a paused looping clip resumes mid-phrase without restarting the whole recording. That sounds more natural when a player walks in and out of range near the boundary. I fade instead of cutting because noAnimDistance is a hard threshold. A player standing right at that distance would otherwise hear the call switch on and off abruptly. The fade rate comes from a constant fade time of half a second: each frame the step is originalVolume / audioFadeTime * Time.deltaTime. With an original volume of 1 at about 60 frames per second, the step is roughly 0.033 per frame, so a full fade takes about 30 frames.

I considered using AudioSource.mute, or setting the volume straight to 0 beyond the range. Both leave the source playing a clip nobody hears, which is the same waste the animator rule is meant to avoid. Tying the call to the animator's enabled flag is not right either. That flag stays on during transitions even far away, and it only starts being managed after the first second. A plain distance test against the same noAnimDistance is simpler and gives the same range.

Since the behaviour now changes myAudioSource.volume, it must put the volume back. The AudioSource sits on the person, and other behaviours on the same crew member probably reuse it. Start records originalVolume next to the existing originalCapsuleRadius and clears audioPaused. Two places currently restore the crew member: the completion branch in Update and SafelyDestroy. Both repeat the same five statements. I will fold them into one RestoreStance method. It re-enables the animator, clears StandBack, stops the audio, restores the volume, clears the paused flag, and resets the obstacle and capsule radii. The completion branch calls it, then sets completed and returns. SafelyDestroy calls it before base.SafelyDestroy. That way neither exit can forget the volume. Stop also ends a paused source, so a crew member that completes while out of range is left silent and at full volume for the next behaviour.

The early return in the completion branch still matters. UpdateAudio runs below it, so without the return the completing frame would restart the call right after RestoreStance stopped it. The comment there already says nothing below restarts audio in that frame, and it stays true.

Here is one example: a crew member whose player stands beyond noAnimDistance when the behaviour starts. Today it turns away during the first second and starts the call at full volume in the first frame. After that the animator switches off but the call loops on. With the change, it still turns away over the first second, but the source is never started. When the player later comes within range, Play is called from volume 0 and the call fades up to originalVolume over about half a second. At the same moment the animator comes on and StandBack is raised, as it does now.

Here is a second example: a player near the crew member who then walks away after ten seconds. Today the call keeps looping at full volume until completion. With the change, the volume drops by one step per frame until it reaches 0, and then the source pauses. When the player comes back, UnPause resumes the loop and the volume climbs again. If the player turns round halfway through the fade-out, the volume simply climbs back up from wherever it was, without any pause.

There are a few edge cases. If originalVolume is 0, the step is 0. A far source then sits at volume 0 and pauses right away, and a near one stays silent, which matches its configured volume. The source may also be stopped from outside while it is paused. In that case UnPause does nothing on the first near frame and clears the flag, and the next frame starts it with Play, so at worst there is a single frame of delay. The call now fades in from silence at the start instead of starting at full volume. That is deliberate, so every start of the call sounds the same. The header comment needs to describe the distance behaviour and the volume restore, and the old comment about audio only starting in the first second has to go.

A test should place the player beyond noAnimDistance and check that the source never plays during the first second. It should then move the player inside that distance and check that the source plays with its volume rising to the original value. After that it should move the player out and check that the source ends up paused at volume 0. It should also complete the condition while the source is paused, and separately call SafelyDestroy. In both cases the source should be stopped, back at its original volume, StandBack should be false, and both radii should be reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a crew member turned nearly away from the target, playing a looping stand-back call, until
- * its condition holds. Start enlarges the obstacle and collider; the condition and SafelyDestroy
- * restore them, stop the audio and clear the pose.
+ * its condition holds. The call fades out and pauses while the player is beyond the no-animation
+ * distance and fades back in when the player returns. Start enlarges the obstacle and collider; the
+ * condition and SafelyDestroy restore them, stop the audio, restore its volume and clear the pose.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +20,11 @@
 	private Quaternion initialRotation;
 	private Quaternion targetRotation;
 	private float originalCapsuleRadius;
+	private float originalVolume;
+	private bool audioPaused;
+
+	// Seconds the call takes to fade from silence to its original volume or back.
+	private const float audioFadeTime = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +47,8 @@
 		myAudioSource = GetComponent<AudioSource> ();
 		myAudioSource.clip = Resources.Load<AudioClip>("Sounds/FlightAssistant/Male/StandBack");
 		myAudioSource.loop = true;
+		originalVolume = myAudioSource.volume;
+		audioPaused = false;
 
 		initialRotation = transform.rotation;
 		targetRotation = GameObject.Find (target).transform.rotation;
@@ -55,20 +63,17 @@
 		// frame.
 		if (booleanConditionType != null && BooleanCondition.Evaluate (booleanConditionType, GetComponent<Person> (), target))
 		{
-			animator.enabled = true;
-			animator.SetBool ("StandBack", false);
-			myAudioSource.Stop ();
-			obstacle.radius = 0.2f;
-			capsule.radius = originalCapsuleRadius;
+			RestoreStance ();
 			completed = true;
 			return;
 		}
 
+		float distanceFromUser = Utils.FloorDistance (user.transform.position, transform.position);
+		bool nearUser = distanceFromUser <= SimulationManager.simulationManagerInstance.noAnimDistance;
+
 		if (timeFromStart > 1f)
 		{
-			float distanceFromUser = Utils.FloorDistance (user.transform.position, transform.position);
-			if (distanceFromUser > SimulationManager.simulationManagerInstance.noAnimDistance &&
-				!animator.IsInTransition (0))
+			if (!nearUser && !animator.IsInTransition (0))
 			{
 				animator.enabled = false;
 			}
@@ -89,23 +94,59 @@
 			locomotion.Do (0f, 0f);
 
 			transform.rotation = Quaternion.Lerp (initialRotation, targetRotation, timeFromStart);
+		}
 
-			// Audio is started only during the first second; after that it keeps looping or stays
-			// stopped.
+		UpdateAudio (nearUser);
+	}
+
+	// Fades the call in while the player is near and out while the player is far, pausing it once
+	// silent so the loop resumes where it left off.
+	private void UpdateAudio (bool nearUser)
+	{
+		float fadeStep = originalVolume / audioFadeTime * Time.deltaTime;
+
+		if (nearUser)
+		{
 			if (!myAudioSource.isPlaying)
 			{
-				myAudioSource.Play ();
+				if (audioPaused)
+				{
+					myAudioSource.UnPause ();
+					audioPaused = false;
+				}
+				else
+				{
+					myAudioSource.volume = 0f;
+					myAudioSource.Play ();
+				}
+			}
+			myAudioSource.volume = Mathf.MoveTowards (myAudioSource.volume, originalVolume, fadeStep);
+		}
+		else if (myAudioSource.isPlaying)
+		{
+			myAudioSource.volume = Mathf.MoveTowards (myAudioSource.volume, 0f, fadeStep);
+			if (myAudioSource.volume <= 0f)
+			{
+				myAudioSource.Pause ();
+				audioPaused = true;
 			}
 		}
 	}
 
-	public override void SafelyDestroy()
+	private void RestoreStance ()
 	{
 		animator.enabled = true;
 		animator.SetBool ("StandBack", false);
 		myAudioSource.Stop ();
+		myAudioSource.volume = originalVolume;
+		audioPaused = false;
 		obstacle.radius = 0.2f;
 		capsule.radius = originalCapsuleRadius;
+	}
+
+	public override void SafelyDestroy()
+	{
+		RestoreStance ();
 		base.SafelyDestroy();
 	}
 }
